After the gacha prize bursts into view, the player always has to sit through the full remaining wait before the page closes, which drags on repeat draws. Let a tap move things along once the prize has been seen. Without a tap, the pacing should stay as it is.

RandomizeSequence is paced entirely by fixed waits. It holds 3.5 s until the burst, plays the particle, the achievement call and the flash, then sits in a WaitForSeconds of 2.5 s before calling Close. Nothing during that second wait looks at input, so a player who has already taken in the prize has no way to continue. The delay carries no work of its own: it only keeps the prize on screen.

That makes it the right wait to shorten. The 3.5 s build-up is less suitable, because cutting it would probably also mean jumping the prize animation ahead to keep it in step with the burst. The prize is saved as soon as the draw happens, and the achievement call comes before the second wait, so leaving that wait early skips neither. I replace it with a per-frame loop that ends at 2.5 s or on a tap, whichever comes first. Everything from Close onwards still runs in the same order, so the tap advances the sequence and does not become a second way out of the page.

People tend to tap impatiently during the build-up, and a tap landing just after the burst would dismiss the prize unseen. So taps count only once the prize has been up for 0.5 s. I use Input.GetMouseButtonDown(0), which Unity also raises for touches by default and which fires only on the press, so a finger held down since earlier does not trigger it. Summing Time.deltaTime keeps the wait on scaled time, as WaitForSeconds does, though the end now falls on a frame boundary that may differ slightly.

With a tap 1 s after the burst, the present code still closes at about 6 s from the start; the new code closes at about 4.5 s. A tap 0.2 s after the burst is ignored in both, and with no further tap the close stays at about 6 s. A test should pin down those two cases plus the one with no tap at all. The timing comment and the file's summary both describe a purely fixed reveal, so they need to mention the tap.

@@ -2,7 +2,8 @@
  * Runs the gacha overlay. Open and Close play appear and disappear clips, and after each clip ends
  * they switch a camera object off or hide the content; one stored coroutine lets a newer open or
  * close cancel the older one. StartGacha draws a locked prize, saves it at once and runs a timed
- * reveal that blocks leaving. The reveal then closes this page and the customization page, assigns
+ * reveal that blocks leaving; once the prize has been shown briefly, a tap cuts the rest of its
+ * display short. The reveal then closes this page and the customization page, assigns
  * the prize and refreshes the menu.
  */
 using UnityEngine;
@@ -107,15 +108,26 @@
     IEnumerator RandomizeSequence(CustomizationItem prizeItem)
     {
         m_buyButton.SetEnabled(false);
-        // Timings are 3.5 s to the burst, 2.5 s more to closing and 0.5 s more to assigning, 6.5 s
-        // in all.
+        // Timings are 3.5 s to the burst, up to 2.5 s more to closing and 0.5 s more to assigning,
+        // 6.5 s in all unless a tap cuts the middle wait short.
         yield return new WaitForSeconds(3.5f);
         m_rewardParticle.Play();
 
         AchievementManager.Instance.OnCustomizationItemReceived(prizeItem);
 
         ExplosionFlash.Instance.Flash();
-        yield return new WaitForSeconds(2.5f);
+        // Taps count only after a short minimum, so tapping through the build-up does not dismiss
+        // the prize before it is seen.
+        const float minPrizeTime = 0.5f;
+        const float maxPrizeTime = 2.5f;
+        float prizeTime = 0f;
+        bool tapped = false;
+        while (prizeTime < maxPrizeTime && !tapped)
+        {
+            yield return null;
+            prizeTime += Time.deltaTime;
+            tapped = prizeTime >= minPrizeTime && Input.GetMouseButtonDown(0);
+        }
         // Close stops only the stored open or close coroutine, not this one. It also sets the back
         // key to CloseCustomizationPage, which is why the default action is set last.
         Close();
